Making a series of evenly spaced outlines around a terrain zone is tedious. After each Apply the original stays selected, so the user has to find and click the fresh copy before offsetting again. Offer an option in the duplicate form, off by default, that makes the zone just added the source for the next Apply, with the preview moving along. Copies made by this tool repeat their first corner, so zones with repeated neighbouring corners must offset cleanly too. When fewer than three distinct corners remain, show no preview and add nothing.

Apply builds a `GeometricalZone` from the placed points, adds it to the terrain and stops there. The form's own `Zone` field is untouched, because the variable in the handler is a local that happens to share the name. The selection therefore stays on the source, and pressing Apply again places the same outline a second time.

To get a second ring today, the user must select the first ring by clicking it. That is awkward exactly where this tool is used, since a copy and its source usually overlap on screen. A click that hits both opens a dialog to choose between them, and this repeats for every further ring. The form already knows which zone it has just created, so it can carry on from there by itself.

I considered a field for the number of copies, all created by one Apply. The form publishes a single `Points` list, which the drawing code reads together with `Zone`, so only one outline could be previewed and the remaining rings would be placed blind. That is risky for inward offsets, where a later ring can collapse. Moving the selection forward keeps one preview per Apply, and the user sees each ring before accepting it.

The option is a checkbox, `continueBox`, unticked by default. With it unticked, Apply ends as it does now, right after the zone is added to the terrain. With it ticked, the handler assigns the new zone to `this.Zone` and runs `calculate`, so the preview jumps one offset further. The explicit `this.` matters because of the local of the same name. The box is read only at that moment, so it needs no change handler.

Continuing exposes a second problem. The closing step of `calculate` writes the same corner to both ends of the outline, so n corners give n+1 points, and Apply passes that list on in full. A zone made by this tool therefore probably stores its first corner twice. As a source, it has a final edge running from a corner to itself. That edge has no direction, and normalising a zero vector in XNA yields not-a-number components, which spoil the corners computed from it.

A square shows it. Take (0,0), (10,0), (10,10), (0,10) with an offset of 2 on the side that shrinks it. The first outline is (2,2), (8,2), (8,8), (2,8), (2,2), which is five entries for four corners. With the present lines, `Points = Zone.points` hands all five to the shifting code, including the empty edge from (2,2) to (2,2), and the closing corner is probably unusable. With the new lines the source is reduced to four corners, and the next outline is (4,4), (6,4), (6,6), (4,6), (4,4).

I could drop only the repeated closing corner, but inward offsets can make other neighbours coincide as well. A short edge cutting off a corner may shrink to nothing while the rest of the zone is still sound. So `distinctCorners` skips any corner that sits on the one before it, then trims the end while it matches the start. The comparison ignores Z, because the purpose is to find edges with no horizontal direction. The tolerance is 0.001, which absorbs rounding but is far smaller than any edge a user would draw on purpose.

Cleaning the source is better than leaving the repeated point out of the outline that `calculate` produces. `Points` is public and the drawing code reads it, and that code probably relies on the outline being closed. Zones already on the terrain with a repeated corner would also stay broken. With the cleaning on the input side, the produced outline keeps its closed form, and a zone without repeated corners passes on the same corners in the same order.

The lower limit needs care. A rectangle 10 wide and 20 long, offset inward by 5, folds onto a line: its four corners fall pairwise on (5,5) and (5,15). If that is accepted and becomes the source, two distinct corners are left. The present early return leaves `Points` holding whatever the zone had, which Apply would then try to place. I empty `Points` in that case, so there is no preview, and Apply takes its existing exit for an empty list. A zone that truly has fewer than three points now also gets an empty preview instead of its own list.

An offset that goes past the middle of a zone still produces an inverted outline, just as entering the larger distance directly does. I leave that alone, because the preview shows it before Apply and the user can untick the box, change the offset or select another zone. If a point misses the terrain, or nothing is selected, the handler returns before the new step, so the selection does not move.

The checkbox is created in the constructor after `InitializeComponent`, docked to the bottom, and the form is made taller by the box's height first so that the existing controls keep their room. This assumes those controls are anchored to the top, which still has to be checked on the running form; anything anchored to the bottom would slide into the new strip. The comments on `Points` and at the top of the class also have to change, because the list no longer refers to the zone's own list and Apply can now set `Zone`.

A test should pin down the corner cleaning first: the five-entry square gives four corners, an open square comes back unchanged, a repeated corner in the middle is dropped once, and the folded rectangle gives two. For the form, I would check that Apply with the box unticked leaves `Zone` on the source. With it ticked, `Zone` should be the zone just added, and `Points` should lie one offset beyond it. Continuing from the folded rectangle should leave `Points` empty, and another Apply should add no zone.

@@ -4,7 +4,8 @@
  * the terrain status to DuplicatePolygon, and closing it sets it back to FreeCam and clears Zone.
  * selectPolygon sets Zone, and calculate rebuilds Points from it each time the selection, the
  * offset or Reverse changes. buttonOk_Click then places each point of Points on the terrain before
- * creating the zone.
+ * creating the zone. With continueBox ticked it also makes the new zone the selected Zone, so
+ * that pressing Apply again adds the next outline of a series.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -28,8 +29,13 @@
         public GeometricalZone Zone;
 
         /// <summary>
-        /// Offset outline shown as the preview and read by Apply; it refers to Zone's own list
-        /// until calculate replaces it.
+        /// When ticked, Apply selects the zone it has just added as the source of the next copy.
+        /// </summary>
+        private CheckBox continueBox;
+
+        /// <summary>
+        /// Offset outline shown as the preview and read by Apply; it is empty when nothing is
+        /// selected or Zone has fewer than three distinct corners.
         /// </summary>
         public List<Vector3> Points = new List<Vector3>();
 
@@ -43,6 +49,17 @@
         public DuplicatePolygon(Main Main) {
             this.Main = Main;
             InitializeComponent();
+
+            // The form grows by the height of the box first, so the box gets a strip of its own
+            // below the other controls.
+            continueBox = new CheckBox() {
+                Text = "Continue from the new zone",
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                Padding = new Padding(12, 0, 0, 0)
+            };
+            this.Height += continueBox.Height;
+            this.Controls.Add(continueBox);
 
             Main.getConfiguration().setStatusTerrain(Configuration.StatusTerrain.DuplicatePolygon);
 
@@ -147,12 +164,13 @@
                 if (Zone == null) {
                     Points = new List<Vector3>();
                 } else {
-                    Points = Zone.points;
-                }
-
-                // With fewer than three points no outline is built, and Points is left empty or as
-                // the zone's own list.
-                if (Zone == null || Points.Count < 3) {
+                    Points = distinctCorners(Zone.points);
+                }
+
+                // With fewer than three distinct corners there is no outline to shift, so the
+                // preview is emptied and Apply adds nothing.
+                if (Points.Count < 3) {
+                    Points = new List<Vector3>();
                     return;
                 }
 
@@ -234,7 +252,7 @@
 
                 // Meets the first shifted edge with the closing one and writes the corner to both
                 // ends, so the outline is closed with its first point repeated; n corners give n+1
-                // points.
+                // points. distinctCorners drops the repeat when the new zone is a source itself.
                 i = Mathes.getIntersectionTwoLines2D(Points2[0], Points2[1], Points2[Points2.Count - 2], Points2[Points2.Count - 1]);
                 if (!i.isSingular) {
                     Points2[0] = i.intersection;
@@ -245,6 +263,34 @@
             } catch (Exception) {
 
             }
+        }
+
+        /// <summary>
+        /// Copies an outline without the corners that repeat their neighbour, the closing corner
+        /// included. An edge between two such corners has no direction to be shifted along.
+        /// </summary>
+        private static List<Vector3> distinctCorners(List<Vector3> outline) {
+            List<Vector3> corners = new List<Vector3>();
+
+            foreach (Vector3 corner in outline) {
+                if (corners.Count == 0 || !isSameSpot(corners[corners.Count - 1], corner)) {
+                    corners.Add(corner);
+                }
+            }
+
+            // The last corner is a neighbour of the first one too.
+            while (corners.Count > 1 && isSameSpot(corners[0], corners[corners.Count - 1])) {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Compares X and Y only, because edges are shifted horizontally.
+        /// </summary>
+        private static bool isSameSpot(Vector3 a, Vector3 b) {
+            return Vector2.Distance(new Vector2(a.X, a.Y), new Vector2(b.X, b.Y)) < 0.001f;
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
@@ -289,6 +335,13 @@
                 GeometricalZone Zone = new GeometricalZone(newpoints, Main, newDraws);
                 Main.getTerrain().GeometricalZone.Add(Zone);
 
+                // The selection moves on to the new zone, and the preview shows the outline that
+                // the next Apply would add.
+                if (continueBox.Checked) {
+                    this.Zone = Zone;
+                    calculate();
+                }
+
             } catch {
 
             }
